The launched stone passes through enemies without losing any speed, although it already carries a slowdown setting that has no effect. Each enemy it actually damages should slow the rest of that flight, down to an adjustable minimum, so that ploughing through a crowd has weight.

The stone has a public speedKoef of 0.9 beside its speed of 3, yet the branch that handles a damaged enemy only fetches the EnemyControllerBase and pushes it. Nothing there touches speed, so the coefficient promises a slowdown that an enemy hit never delivers. The comment on speedBase says the launch speed is restored at each wall stop, which is what a slowdown lasting a single flight needs.

I put the slowdown inside the block guarded by healthEnemy.TakeDamage, so an enemy that refuses the damage costs the stone nothing. Multiplying speed by speedKoef uses the existing setting as it stands. Multiplying alone is risky, though: a coefficient of 0 set in the inspector would halt the stone between walls, and it probably could not be used again, because it recovers at a wall stop. I therefore add a floor, minSpeedKoef, as a share of speedBase. A share suits stones with different launch speeds better than an absolute number would, and its range starts at 0.1 so the floor cannot be dragged to zero.

With the defaults, three damaged enemies leave speed at 3 today. With the change the speed goes to 2.7, then 2.43, then 2.187. The sixth hit gives about 1.59, and the seventh would give about 1.43 but is held at 1.5. With speedKoef at 0, the first hit drops straight to 1.5. A coefficient of 1 keeps the present constant speed, so a designer can switch the effect off for a given stone.

Existing stones with a coefficient below 1 will fly slower after a hit, which is the point of the change. An enemy with several colliders probably slows the stone once per accepted hit, in step with the damage it takes. The weapon code only calls SetIfSecondPlayer and the player tests build a stone as a component, so neither needs to change. A test should pin 2.7 after one accepted hit, 3 after a refused one, the 1.5 floor, and the full speed being back after a wall stop.

@@ -21,12 +21,21 @@
     private bool ifHurt;
 
     /// <summary>
-    /// The launch speed is restored here at each wall stop.
+    /// The launch speed. Each wall stop restores speed from it, so enemy hits slow only the
+    /// current flight.
     /// </summary>
     private float speedBase;
 
     public float speed = 3f;
+    /// <summary>
+    /// Speed is multiplied by this for each enemy the stone damages. 1 means no slowdown.
+    /// </summary>
     public float speedKoef = 0.9f;
+    /// <summary>
+    /// The slowest the stone can get from enemy hits, as a share of the launch speed.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minSpeedKoef = 0.5f;
     public LayerMask CollisionWallMask;
     public LayerMask CollisionMask;
     public float pushPower = 3f;
@@ -281,6 +290,12 @@
         {
             if (healthEnemy.TakeDamage(20, UnityEngine.Random.value, 0.5f, -1))
             {
+                // The lower limit keeps the stone moving, so it still reaches a wall. With the
+                // defaults, speed 3 gives 2.7 after one enemy and never less than 1.5.
+                float slowedSpeed = speed * speedKoef;
+                float lowestSpeed = speedBase * minSpeedKoef;
+                speed = Mathf.Max(slowedSpeed, lowestSpeed);
+
                 EnemyControllerBase enemy = collider.gameObject.GetComponent<EnemyControllerBase>();
                 // The enemy push is scaled by 0.0125, so the default pushPower of 3 gives 0.0375.
                 enemy.addImpulseFromEnemy(Quaternion.Euler(0, 90, 0) * TargetVector.normalized * pushPower * 0.0125f, UnityEngine.Random.value, 0.0f);
